Make field order within a server index dependable. Today two fields of one index can hold the same index order and still pass validation, so the column sequence is ambiguous, and nothing on the field helps to rearrange them.

A field whose index order is already taken by another field of the same index should fail validation, with a message naming that other field. Fields with no index order yet should not clash. It should also be possible to move a field one place earlier or later, and to ask whether it can move. Default values stay as they are.

The field model carries three things that matter to an index: a name, a sort order and an index order. Validation looks across the parent index for only the first of these. Once the base check passes, it searches ParentIndex.Fields for another field with the same name and adds a message if it finds one. Nothing compares index orders, although for a composite index the order of the columns is as much a part of the definition as their names.

Take an index with a field CODE at order 1, NAME at order 2 and DATE also at order 2. Assuming the base check is satisfied, validating DATE under the present lines finds no other field called DATE and returns true with no message. Whatever later sorts by index order then has to choose between NAME and DATE by accident. With the check I have in mind, the same call returns false and the message reads "Index order 2 is already used by field NAME in this index". Validating NAME gives the mirror image, naming DATE.

Such clashes do not need a careless user. The default order is one more than the highest order in the parent's Fields, and it is worked out when the defaults are applied. The index model creates a child with new DDServerIndexFieldModel(this), and the constructor's parent argument does not by itself mean the child is in the list. If two children get their defaults before either is added, both see the same highest value and both take the same next number.

One remedy would be to renumber silently when a field joins the index. I decide against it, because attaching a parent is probably also what happens while definitions are read in, and rewriting orders at that point would alter an index nobody asked to change. Validation is the right place: it already holds the rule about repeated names, it has the parent to hand, and it tells the user which value to correct.

The new rule does raise a practical problem. Someone who wants to exchange the fields at 2 and 3 by typing each new number straight over the old one has to pass through a state in which both hold the same number, and that state is now invalid. So the rule should arrive together with a proper way to rearrange fields, and that is why I treat the two as one piece of work.

The move itself is an exchange of positions with the nearest neighbour. MoveUp looks for the field with the greatest position below this one's, MoveDown for the smallest position above it. With CODE at 1, NAME at 2 and DATE at 3, DATE.MoveUp() leaves CODE at 1, DATE at 2 and NAME at 3, and returns true. CODE.MoveUp() finds nobody before it, changes nothing and returns false. CanMoveUp and CanMoveDown ask the same question without acting, which is what a button needs.

The alternative is to renumber the whole index from 1 on every move. That would tidy gaps, but it would touch fields the user did not move and turn a small change into a large one. Exchanging values works with gaps as they stand: orders 1, 2 and 5 are still 1, 2 and 5 afterwards, with two of them in different hands. Gaps do no harm to a sequence, so I do not reject them either.

The exchange needs some care, because setting a value may well trigger validation or saving elsewhere, and that has to be checked. If I wrote 2 into DATE while NAME still held 2, anything reacting to the first write would see a clash. So the moving field first takes the next unused number, 4 in this example, then NAME takes 3, then DATE takes 2. In an index that starts without clashes, no two fields share an order at any step. The price is one additional write, which I accept.

That unused number is exactly what the defaults already calculate, so I take the calculation out into GetNextPosition and use it in both places. The results stay what they are today: an empty Fields list gives 1, and orders 1, 2 and 3 give 4. I also keep the plain single-argument SetValue that the defaults use for the index order, and not the four-argument form used for the sort order, so that a move is treated like any other assignment of that element.

An index order that is still blank needs separate treatment. IsModelValid can be called with includeAttributeValidation set to false, and then the base check probably lets an unfilled required value through. If blanks were converted to numbers and compared, two unfinished fields would probably be reported as clashing with each other. HasIndexPosition answers whether anything has been entered, and both the clash check and the search for neighbours ignore fields where it is false. A missing value stays a matter for the base check.

The comparison is made on numbers, not on text, so 2 and 02 count as the same place. It leaves out the field being checked, as the name check does. If a field repeats both a name and an order, both messages appear, because the new check sits beside the old one and does not depend on its outcome. The name check keeps its condition and its wording.

A move is also limited to fields that really are in the parent's list. A field that has a parent but has not been added yet can still be validated against that list, which is useful before it joins. It should not be able to push established fields around, though, since it may never be added at all. With no parent the neighbour search returns nothing, so both moves return false. Whether the index is sealed is not examined in the move, and I state in the comment that the caller must not offer it in that case.

The visible consequence for existing data is that an index already holding two equal orders starts to fail validation. That is the purpose of the work, but it deserves to be said plainly. The way out is to give one of the two an unused number by hand, since fields with equal orders are not neighbours of each other and a move does not remove the clash. Code that goes through the list itself instead of the index order will not notice a move, so whatever writes the index should be checked on that point.

Tests should pin down the clash with its message, the absence of a clash between two blank orders, and a field not being counted against itself. For moves they should cover a middle field in both directions, the first and last field returning false with all orders intact, an index with a gap, and a field that has a parent but is not in its list. A test that applies the defaults to an empty index and to one holding 1, 2 and 3 guards the shared calculation.

@@ -1,9 +1,11 @@
 /*
  * Describes one field within a server index, holding its field name, sort order and position in
  * the index. It has no file of its own: saving goes through the parent index. New fields default
- * to ascending order and to the position after the highest one already in the index. Validation
- * rejects a field name that appears twice in the same index.
+ * to ascending order and to the position after the highest one already in the index. A field moves
+ * up or down by trading positions with its neighbour. Validation rejects a field name or an index
+ * order that appears twice in the same index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.DataDictionaryHelper.Constants;
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
@@ -73,15 +75,19 @@
         {
             if (ParentIndex != null)
             {
-                int indexOrder = 0;
-                if (ParentIndex.Fields.Count > 0)
-                {
-                    indexOrder = ParentIndex.Fields.Max(f => f[IndexFieldElement.IndexOrder].Value.ToInt());
-                }
-                this[IndexFieldElement.IndexOrder].SetValue(indexOrder + 1);
+                this[IndexFieldElement.IndexOrder].SetValue(GetNextPosition());
             }
 
             this[IndexFieldElement.SortOrder].SetValue("Ascending", false, false, false);
+        }
+
+        /// <summary>
+        /// One more than the highest index order in the parent index, or 1 when it has no fields.
+        /// The parent index must be set.
+        /// </summary>
+        private int GetNextPosition()
+        {
+            return ParentIndex.Fields.Count > 0 ? ParentIndex.Fields.Max(f => f.IndexPosition) + 1 : 1;
         }
 
         /// <summary>
@@ -95,6 +101,22 @@
             set { this[element.ToString()] = value; }
         }
 
+        /// <summary>
+        /// The index order as a number. It is only meaningful when HasIndexPosition is true.
+        /// </summary>
+        public int IndexPosition
+        {
+            get { return this[IndexFieldElement.IndexOrder].Value.ToInt(); }
+        }
+
+        /// <summary>
+        /// False while the index order has not been filled in.
+        /// </summary>
+        public bool HasIndexPosition
+        {
+            get { return !string.IsNullOrWhiteSpace(this[IndexFieldElement.IndexOrder].Value); }
+        }
+
         protected override string ParentElementName { get { return "Field"; } }
 
         /// <summary>
@@ -115,6 +137,86 @@
         /// O3 index SEED record id
         /// </summary>
         public int O3IndexFieldId { get; set; }
+
+        #region Position in the index
+
+        /// <summary>
+        /// True when another field of the index comes before this one.
+        /// </summary>
+        public bool CanMoveUp { get { return GetFieldAbove() != null; } }
+
+        /// <summary>
+        /// True when another field of the index comes after this one.
+        /// </summary>
+        public bool CanMoveDown { get { return GetFieldBelow() != null; } }
+
+        /// <summary>
+        /// Trades positions with the nearest field before this one. Returns false, with nothing
+        /// changed, when there is none. The sealed state is not checked here, so callers must not
+        /// offer a move on a sealed index.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return TradePositionWith(GetFieldAbove());
+        }
+
+        /// <summary>
+        /// Trades positions with the nearest field after this one, on the same terms as MoveUp.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return TradePositionWith(GetFieldBelow());
+        }
+
+        private DDServerIndexFieldModel GetFieldAbove()
+        {
+            return GetPositionedSiblings()
+                .Where(f => f.IndexPosition < IndexPosition)
+                .OrderByDescending(f => f.IndexPosition)
+                .FirstOrDefault();
+        }
+
+        private DDServerIndexFieldModel GetFieldBelow()
+        {
+            return GetPositionedSiblings()
+                .Where(f => f.IndexPosition > IndexPosition)
+                .OrderBy(f => f.IndexPosition)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The other fields this one can trade places with. There are none while this field has no
+        /// position or has not been added to its parent index.
+        /// </summary>
+        private IEnumerable<DDServerIndexFieldModel> GetPositionedSiblings()
+        {
+            if (ParentIndex == null || !HasIndexPosition || !ParentIndex.Fields.Contains(this))
+            {
+                return Enumerable.Empty<DDServerIndexFieldModel>();
+            }
+
+            return ParentIndex.Fields.Where(f => f != this && f.HasIndexPosition);
+        }
+
+        private bool TradePositionWith(DDServerIndexFieldModel otherField)
+        {
+            if (otherField == null)
+            {
+                return false;
+            }
+
+            int ownPosition = IndexPosition;
+            int otherPosition = otherField.IndexPosition;
+
+            // This field waits on an unused position, so that the two never share one in between.
+            this[IndexFieldElement.IndexOrder].SetValue(GetNextPosition());
+            otherField[IndexFieldElement.IndexOrder].SetValue(ownPosition);
+            this[IndexFieldElement.IndexOrder].SetValue(otherPosition);
+
+            return true;
+        }
+
+        #endregion
 
         #region Parents
 
@@ -170,11 +272,11 @@
             return saveToFileResult;
         }
 
-        public override bool IsModelValid(System.Collections.Generic.List<string> errorMessages, bool includeAttributeValidation = true)
+        public override bool IsModelValid(List<string> errorMessages, bool includeAttributeValidation = true)
         {
             var returnValue = base.IsModelValid(errorMessages, includeAttributeValidation);
 
-            // Field name must only exist once in the current index
+            // Field name and index order must each only exist once in the current index
             if (returnValue)
             {
                 if (ParentIndex != null)
@@ -186,10 +288,32 @@
                         errorMessages.Add(IsModelValidMessage(this[IndexFieldElement.FieldName], "This field has already been used in this index"));
                         returnValue = false;
                     }
+
+                    var clashingField = GetFieldWithSamePosition();
+                    if (clashingField != null)
+                    {
+                        errorMessages.Add(IsModelValidMessage(this[IndexFieldElement.IndexOrder],
+                            $"Index order {IndexPosition} is already used by field {clashingField[IndexFieldElement.FieldName].Value} in this index"));
+                        returnValue = false;
+                    }
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds another field of the parent index with the same index order, or null. Fields whose
+        /// index order is still blank never clash. This field need not be in the index yet.
+        /// </summary>
+        private DDServerIndexFieldModel GetFieldWithSamePosition()
+        {
+            if (!HasIndexPosition)
+            {
+                return null;
+            }
+
+            return ParentIndex.Fields.FirstOrDefault(f => f != this && f.HasIndexPosition && f.IndexPosition == IndexPosition);
         }
 
         /// <summary>
